When an award is already the stored favourite target but cannot be exchanged yet, tapping its exchange button does nothing, so the button looks broken and the player has to add up the counters alone. A tap in that state should briefly tell the player how many kinds of toys are still short and how many toys that is in total, and mention how many of those kinds are still locked by level. Repeated taps should not pile up messages, and if no toy is short the tap stays silent. Saving or switching the favourite must behave as it does today.

The branch I care about runs when the award is probably not exchangeable yet. It reads the favourite id from PlayerPrefs with -1 as the default, and its own comment sets out three cases: nothing saved, a different award saved, and the same award saved, "so nothing happens". The first two do something the player can see. The third has no code at all, because the chain ends after the FavoritesDialog call.

That silent case is probably the one a player meets most. Saving a favourite switches the button to the "reward2" sprite, and from then on the award is the stored one. Every later tap lands in the empty case until enough toys are collected. The button is on screen, takes the tap and says nothing, which reads as a fault and not as "not yet".

The information needed for an answer already passes through one place. setLabelColor receives the toy, the owned count and the minimum for each slot it labels, and paints the owned part red when it is below the minimum. So the shortage is known at drawing time but is only turned into text slot by slot. I want three totals from it: the kinds that are short, the number of toys missing, and how many of those kinds the player's level still locks.

One alternative is to work the totals out on tap by walking the min, nowToy and awardToy members of mAwardToy. That repeats the rules initUi applies to eight slots, and it can also disagree with the screen: AwardCenter2 assigns the static AwardExchange2.mAwardToy from outside, so the object may in principle change before the next redraw. Gathering the totals while the labels are drawn means the message always describes the numbers the player is looking at. The cost is that setLabelColor now does a little more than its name says, so I state that in its summary.

Because the totals are gathered during drawing, they have to start from zero on each redraw. initUi already resets mExchangeCount and the eight flags for the same reason, and its comment says so; the three totals belong beside them. Without that reset, a second showing of an award short by 3 toys would claim 6, and a third would claim 9.

For the locked part I need the rule setIconColor uses: a toy counts as unlocked only when its level is known and at most userLevel, so a null level is locked. Writing the opposite test a second time invites the tip and the lock overlay to drift apart. I move the rule into isToyLocked, which is true when the level is null or greater than userLevel, and let setIconColor ask for its negation. That is the exact complement of the present condition, so the icons come out as before.

As an example, take a favourite award with three slots showing 2 of 5, 5 of 5 and 0 of 2, where the third toy is above the player's level. Under the present lines a tap finds the stored id equal to the award's id and falls through with no effect. Under the new lines countMissing adds one kind and 3 toys for the first slot, skips the second because 5 is not below 5, and adds one kind, 2 toys and one locked kind for the third. The tip then reads "还差2种娃娃，共5个" with "其中1种需要升级后解锁" beneath it.

If instead the only short slot is an unlocked toy at 4 of 5, today's tap is again silent. The new tip reads "还差1种娃娃，共1个" and its second line is "集齐后就可以兑换啦～". I choose one second line or the other, not both, so the message stays at two lines. I leave toy names out: I would have to check which name field Toy carries, and with up to eight slots a list of names would hardly fit a short toast anyway.

There is a corner where nothing is short and yet this branch is reached, for instance an award with no minimums set, or a tap before the first drawing has finished. A tip saying zero kinds are missing would be nonsense, so showMissingTip returns at once when mMissingKinds is 0. That keeps today's silence for exactly those cases. Why such an award cannot be exchanged is a separate question that I do not try to answer here.

Repeated taps need care too. The class comment says each network path has a busy flag so that a second tap is ignored while a request is pending. A toast gives me no callback that I know of, so a flag would have nothing to clear it. I remember the end time instead and ignore taps until then. I use Time.realtimeSinceStartup so that a changed time scale cannot stretch the wait. The same constant, 3, feeds both the toast and the wait. I assume showToast takes its duration in seconds, which is worth checking; if it did not, only the spacing between tips would be off.

The other two cases stay as they are. The new else hangs on the end of the existing chain, so it is reached only when an id is saved and it equals mAwardToy.id. Saving the first favourite still switches the sprites and stores the id without a tip, and a different favourite still goes through the dialog. Two comments would become false, the one that says nothing happens and the class summary of what the buttons do, so both have to be updated.

A test should pin down the totals and the silence. It should draw an award with a mix of met, short and locked slots and check the kinds, toys and locked counts, then draw it again and check that they have not doubled. A slot exactly at its minimum must add nothing, and a null level must count as locked. On the tap side, the stored award should give one tip for two quick taps, an award with nothing short should give none, and an unsaved award should still only be stored.

@@ -5,8 +5,8 @@
  * mExchangeCount, and initRewardButton turns them into mExchange and the button sprites. The
  * buttons then follow three paths: exchange() trades toys when every required slot is met,
  * payAward() buys the award with diamonds, and otherwise the award is saved in PlayerPrefs as the
- * favourite target. Each network path has its own busy flag, so a second tap is ignored while a
- * request is pending.
+ * favourite target; if it already is the target, a tip says how many toys are still missing. Each
+ * network path has its own busy flag, so a second tap is ignored while a request is pending.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -159,6 +159,24 @@
     /// many leading mExchange flags must all be true.
     /// </summary>
     private int mExchangeCount = 0;
+
+    /// <summary>
+    /// Shortage totals gathered by countMissing while initUi draws the slots: the toy kinds below
+    /// their minimum, the toys missing in all, and how many of those kinds are still locked.
+    /// </summary>
+    private int mMissingKinds = 0;
+    private int mMissingToys = 0;
+    private int mMissingLocked = 0;
+
+    /// <summary>
+    /// How long the shortage tip is shown, and how long further taps are ignored after it.
+    /// </summary>
+    private const int MISSING_TIP_SECONDS = 3;
+
+    /// <summary>
+    /// Real time at which the next shortage tip may be shown.
+    /// </summary>
+    private float mMissingTipEnd = 0f;
 
     /// <summary>
     /// Unity calls OnEnable before Start on the first activation, so the first showing sends the
@@ -294,7 +312,7 @@
         {
             // The stored favourite id defaults to -1 when none has been saved. The three cases
             // are: none saved, so store this award at once; a different one saved, so ask through
-            // FavoritesDialog first; the same award saved, so nothing happens.
+            // FavoritesDialog first; the same award saved, so tell the user what is still missing.
             int awardId = PlayerPrefs.GetInt(TeldalinAwardToy.favorites,-1);
             if (awardId == -1)
             {
@@ -311,6 +329,10 @@
                         NGUIUtil.setSpriteContent(exchangeButton, "reward2");
                         favoritesAward();
                     });
+            }
+            else
+            {
+                showMissingTip();
             }
         }
     }
@@ -472,9 +494,10 @@
     //初始化ui界面
     private void initUi()
     {
-        // Resetting the counter and all eight flags first keeps a redraw from adding to the
+        // Resetting the counters and all eight flags first keeps a redraw from adding to the
         // previous totals.
         mExchangeCount = 0;
+        mMissingKinds = mMissingToys = mMissingLocked = 0;
         mExchange0 = mExchange1 = mExchange2 = mExchange3 = mExchange4 = mExchange5 = mExchange6 = mExchange7 = false;
         Account account = UserManager.getAccount();
         NGUIUtil.setLblContent(priceLabel, mAwardToy.awardExchangeDiamond + string.Empty); 
@@ -661,10 +684,60 @@
     }
 
     /// <summary>
-    /// 设置文本颜色
+    /// 娃娃是否未解锁
+    /// </summary>
+    private bool isToyLocked(Toy toy)
+    {
+        // A toy whose level is unknown counts as locked.
+        return toy.toyLevel == null || toy.toyLevel > userLevel;
+    }
+
+    /// <summary>
+    /// 统计还缺的娃娃
+    /// </summary>
+    private void countMissing(Toy toy, int count, int min)
+    {
+        if (count >= min)
+        {
+            return;
+        }
+        mMissingKinds++;
+        mMissingToys += min - count;
+        if (isToyLocked(toy))
+        {
+            mMissingLocked++;
+        }
+    }
+
+    /// <summary>
+    /// 提示还缺多少娃娃
+    /// </summary>
+    private void showMissingTip()
+    {
+        // Silent when no slot is short, and while the previous tip is still up.
+        if (mMissingKinds == 0 || Time.realtimeSinceStartup < mMissingTipEnd)
+        {
+            return;
+        }
+        mMissingTipEnd = Time.realtimeSinceStartup + MISSING_TIP_SECONDS;
+        string tip = "还差" + mMissingKinds + "种娃娃，共" + mMissingToys + "个\n";
+        if (mMissingLocked > 0)
+        {
+            tip += "其中" + mMissingLocked + "种需要升级后解锁";
+        }
+        else
+        {
+            tip += "集齐后就可以兑换啦～";
+        }
+        ScenesManager.showToast(gameObject, tip, MISSING_TIP_SECONDS, new Vector3(0, 0, 0), "xiaoxiong_2");
+    }
+
+    /// <summary>
+    /// 设置文本颜色，并统计还缺的娃娃
     /// </summary>
     private void setLabelColor(GameObject name, Toy toy, int count, int min)
     {
+        countMissing(toy, count, min);
         // In every branch the text depends only on count versus min. The "[FF0000]…[-]" wrapper is
         // NGUI colour markup that colours only the owned count. Example: count 2, min 5 gives
         // "[FF0000]2[-]/5", and count 5, min 5 gives "5/5".
@@ -748,7 +821,7 @@
         // level text, the lock overlay and the tinted texture are shown. The text shows one more
         // than the toy's level, or "Lv1" when the level is null; for example a level of 3 shows
         // "Lv4".
-        if (toy.toyLevel != null && toy.toyLevel <= userLevel)
+        if (!isToyLocked(toy))
         {
             NGUIUtil.setTextureContent(icon, tt);
         }
